The arcade panel's left side spells out the same label text in several places. The credit text is built identically in Start, Update and RefreshUI, and the rank text in both Start and RefreshUI. Anyone changing a localization key or the value shown has to find every copy, and a missed credit copy would be hidden by the per-frame rewrite. Each of the labels filled from arcade data should have its text defined once. Everything the player sees must stay the same, including which labels update each frame and which on RefreshUI, and RefreshUI must remain callable as it is.

The credit label is assigned by the same statement in three methods: Start, Update and RefreshUI each localize "Dungeon_Text_004" and format it with the score from the ArcadeMG singleton. The rank label has the same problem on a smaller scale, with "Dungeon_Text_005" and _CurrentRank appearing in both Start and RefreshUI. The tower label is written only in Start, but it follows the same pattern of looking up a format, inserting one number and assigning the text. Nothing is wrong on screen today; the weakness is that one fact is written down several times.

The credit copies are the ones I worry about most, because drift between them would be hard to notice. If someone changed the key in Start and RefreshUI but forgot Update, the next frame would put the old wording back, and the change would seem not to work. The reverse mistake is quieter still: Update would cover a stale copy elsewhere almost at once. A rank mismatch would behave differently, showing one wording when the panel opens and another after a refresh.

I want one private method per data-driven label, each knowing its label, its key and its value, and one small static method beneath them that does the lookup and formatting. Start then calls all three, Update calls only the credit one, and RefreshUI calls credit and rank before passing the refresh on to the grid. That keeps the differences in timing visible in the callers, where they belong, while the text itself is settled elsewhere.

The shortcut the code suggests is to have Start call RefreshUI, since both set credit and rank. I reject it because RefreshUI also calls ArcadeLevelListGrid.RefreshUI, so the grid would be refreshed during Start, which it is not today, possibly before it is ready. Dropping the credit assignment from Start and RefreshUI because Update repeats it is also tempting, but then the label would keep its old text until the next Update, and would not change at all while the component is disabled. Both calls stay.

The tower label has a single caller, so moving it is about consistency rather than removing a copy. Its value is templateidx minus 130004000, and the remark about the range that offset expects is most useful right beside the subtraction. With it in its own method, Start no longer mixes plain calls with one raw formatting statement. I keep the number and the remark as they are, and I do not make RefreshUI update the tower, because that would be a change in behaviour. The world-rank button caption has no value to insert and is set once, so it stays a direct assignment.

Some values make the equivalence concrete. Suppose the text behind "Dungeon_Text_004" were "Credit: {0}" and the score 250: the present statement gives "Credit: 250" in all three methods, and the shared method gives the same. With a templateidx of 130004012 the subtraction gives 12 before and after, and an index below the offset still yields a negative number, since I add no clamping.

The shared formatter takes the value as object, which is what string.Format accepts for a single argument anyway, so it suits score, rank and the tower number without my having to fix their types. One detail does shift: the value is now read from the singleton before the localized format is looked up, where today the lookup comes first. That would only matter if one of the two reads threw or had a side effect the other depended on, which is probably not the case, though a quick check of ArcadeMG would settle it.

ArcadePanelScript calls LeftNodeLogic.RefreshUI() with no arguments, and that method keeps its signature and its order of credit, rank, then grid. A test should pin down that Start fills all three labels without refreshing the grid, that a score change reaches the credit label on the next Update while the rank text stays put, and that RefreshUI updates credit and rank but leaves the tower label alone.

@@ -31,12 +31,10 @@
         // instead of a serialized field.
         RulesBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("prefabs_17_03");
 
-        ArcadeCreditLabel.text = string.Format(Localization.Localize("Dungeon_Text_004"), Singleton<ArcadeMG>.Ins._ArcadeData.score);
-        ArcadeCurrentRankLabel.text = string.Format(Localization.Localize("Dungeon_Text_005"), Singleton<ArcadeMG>.Ins._CurrentRank);
+        SetCreditLabel();
+        SetCurrentRankLabel();
         ArcadeWorldRankBtnLabel.text = Localization.Localize("Dungeon_Text_006");
-        // Shows the stored template index minus a fixed offset, so the text is only meaningful
-        // while templateidx stays in the range that offset expects.
-        TopestTowerLabel.text = string.Format(Localization.Localize("ShiLianChang_002"), Singleton<ArcadeMG>.Ins._ArcadeData.templateidx - 130004000);
+        SetTopestTowerLabel();
 	}
 	
     /// <summary>
@@ -45,13 +43,13 @@
     /// </summary>
     void Update()
     {
-        ArcadeCreditLabel.text = string.Format(Localization.Localize("Dungeon_Text_004"), Singleton<ArcadeMG>.Ins._ArcadeData.score);
+        SetCreditLabel();
     }
 
     public void RefreshUI()
     {
-        ArcadeCreditLabel.text = string.Format(Localization.Localize("Dungeon_Text_004"), Singleton<ArcadeMG>.Ins._ArcadeData.score);
-        ArcadeCurrentRankLabel.text = string.Format(Localization.Localize("Dungeon_Text_005"), Singleton<ArcadeMG>.Ins._CurrentRank);
+        SetCreditLabel();
+        SetCurrentRankLabel();
         ArcadeLevelListGrid.RefreshUI();
     }
 
@@ -70,4 +68,35 @@
     {
         Singleton<ArcadeMG>.Ins.ShowAracdeRankPanel();
     }
+
+    /// <summary>
+    /// Writes the current score into the credit label. Start, Update and RefreshUI all use this.
+    /// </summary>
+    private void SetCreditLabel()
+    {
+        SetFormattedText(ArcadeCreditLabel, "Dungeon_Text_004", Singleton<ArcadeMG>.Ins._ArcadeData.score);
+    }
+
+    /// <summary>
+    /// Writes the current rank into the rank label. Used by Start and RefreshUI, not every frame.
+    /// </summary>
+    private void SetCurrentRankLabel()
+    {
+        SetFormattedText(ArcadeCurrentRankLabel, "Dungeon_Text_005", Singleton<ArcadeMG>.Ins._CurrentRank);
+    }
+
+    /// <summary>
+    /// Shows the stored template index minus a fixed offset, so the text is only meaningful
+    /// while templateidx stays in the range that offset expects. Used by Start only.
+    /// </summary>
+    private void SetTopestTowerLabel()
+    {
+        SetFormattedText(TopestTowerLabel, "ShiLianChang_002", Singleton<ArcadeMG>.Ins._ArcadeData.templateidx - 130004000);
+    }
+
+    // Looks up the localized format string for key and fills it with the single value.
+    private static void SetFormattedText(UILabel label, string key, object value)
+    {
+        label.text = string.Format(Localization.Localize(key), value);
+    }
 }
